When a relic is selected, the detail panel shows only what the relic gives right now. Before spending on an upgrade, the player cannot see what the next grade would give. An ultimate relic has the same gap: the next level's value is hidden. Players have to upgrade blindly or look the numbers up elsewhere.

The stat text should also show the value after the next upgrade or level. Examples are "+30% → +45%" on an upgradeable grade and the lv + 1 value on an ultimate relic below its max level. It should be possible to turn this preview off per slot, and it should work on both the equip and the inventory panels.

Type_Changer builds the stat line for an owned relic, for both the equip panel and the inventory panel. It has two separate switches on rt. Up to epic, each case reads one value from a gm.rm table at index grade and formats it, usually as "+X%". For ultimate, each case reads one field of gm.ep.data_ultimate_jewel at index lv, mostly passes it through ConverToAbridgedStr, and formats it the same way. In both switches the value is produced and formatted inside the same expression that also chooses the label. So there is no single point where a second value could be attached, and the only number the player ever sees is the current one.

The data for a preview already exists. Below epic, grade + 1 is another valid index into the same tables. For grades 1 to 5 that reaches at most 6, which the epic case already reads today, so no new bound is touched. For ultimate, Lv_Changer treats lv == max_lv as the top level, and Type_Changer still displays data_ultimate_jewel[lv] there. Index max_lv is therefore probably populated, and lv + 1 stays valid whenever lv < max_lv. Epic is the awkward case. Its next step is ultimate, and ultimate values live in a different table and are keyed by level, not grade. Reading data_atk_mult[7] might run past the table, and even if it did not, it would show a number the player never actually gets. So epic gets no preview.

The cleanest split, I think, separates what the value is from how the line is labelled. Two helpers, Grade_Value(grade_index) and Ultimate_Value(level), each switch on rt and return the value already formatted exactly as today. For grades up to epic that means "{0:N0}" for atk_mult and atk_bonus, and plain "{0}" for crit_chance, soul_mult, soul_atk_charge and crit_mult. Plain "{0}" gives the same text as the current string concatenation in the crit_chance case. For ultimate it means ConverToAbridgedStr for everything except crit_chance, which keeps "{0:N1}". A third helper, Amount_Text, picks the current and next value for the slot's grade or level and turns them into "+X%" or "+X% → +Y%". Type_Changer keeps its two label switches and just places that amount where "+{0...}%" used to be.

I prefer this to the other option the code suggests, which is to duplicate every case with a second lookup for the next value. That would double twelve format expressions and make it easy for the current and preview values to drift apart in formatting. With the helpers, the same function formats both numbers, so "+12,345%" and its preview always use the same separators and abbreviations.

The labels must stay exactly as they are, including the odd asymmetries. Up to epic, soul_mult uses gm.lm.stat_drop_soul, but in the ultimate branch it uses str_info. atk_mult and the ultimate crit_chance and soul_mult still pass str_info through string.Format as part of the format string, while the lower-grade crit_chance concatenates it. I keep each of those shapes. The only change is that the "+{0:N0}%" tail becomes " {0}" with the amount as the argument, so a line without a preview comes out byte for byte the same. For atk_bonus the single "{0}" still appears twice. The preview therefore shows on both the crit damage and the soul attack line, which matches the one shared value behind them.

The switch itself is a public bool, show_upgrade_preview, initialised to true so that the feature is visible without touching every slot in the scene. Unity keeps a per-instance override if a designer wants a slot without it. I considered gating the preview on whether an upgrade button is actually visible, because the inventory panel hides all three buttons after Grade_Changer. But the preview describes the relic, not the panel, and the same relic can be upgraded from the equip side. So it appears on both panels, as the task asks.

Example: a rare relic has grade 3 and rt atk_mult. Suppose data_atk_mult holds 30 at index 3 and 45 at index 4. Today the line is str_info followed by " +30%". With the preview on, Amount_Text returns "+30% → +45%", so the line is str_info followed by " +30% → +45%". With the preview off, next_value stays null and Amount_Text returns "+30%", which gives the old line.

A second example: an epic relic with grade 6 and rt crit_mult. rg < epic is false, so no next value is computed and the line is "crit_dmg +V%" as before. An ultimate relic at lv == max_lv also gets no preview, because lv < max_lv is false. That is the state in which Lv_Changer hides the upgrade, level-up and reforge buttons. An ultimate relic below max_lv shows the abridged value of data_ultimate_jewel[lv + 1] after the arrow.

Amount_Text mirrors the existing conditions exactly. The grade path runs when rg <= epic and the ultimate path when rg == ultimate, so any rg outside both would produce an amount that no label switch uses, which is harmless. Lookups still happen only for the slot's own rt, because the helpers switch on rt just as the old cases did. The grade + 1 lookup relies on grade and rg agreeing. Refresh assigns rg from grade for every positive grade, and Type_Changer only runs for relic_state.have, so by the time it runs they match.

Comments need mending where they describe indexing. The grade doc says grade indexes the stat tables, and the lv doc says lv indexes data_ultimate_jewel. Both now also cover the +1 lookup. The class header describes the stat text Grade_Changer, Type_Changer and Lv_Changer fill in, so it should mention the preview. The comment above the ultimate-or-not split in Type_Changer should say that the next value may follow the current one.

Nothing outside the info text changes. relic_name, txt_name and the "+lv" prefix that Lv_Changer adds are untouched. Costs and the sell reward stay in On_Select and are untouched. rs, rg, lv and num, which other code reads through now_relic, keep their meanings. The arrow is a literal character in the string, and I assume the UI font can render it. That still has to be checked on the localized fonts, and otherwise the glyph is the only thing to swap.

A test should pin down three things. For a grade 1 to 5 relic with the preview on, txt_info contains both table values in order, separated by the arrow. With show_upgrade_preview false, the text equals the old format exactly for every rt. For epic, and for ultimate at lv == max_lv, there is no arrow at all. The atk_bonus case should also be checked, to confirm both lines carry the same amount.

@@ -5,7 +5,8 @@
  * drive those on gm.ri. Each branch hides its panels before showing the one that matches the
  * slot's state. For an owned relic, Grade_Changer, Type_Changer and Lv_Changer run in that order:
  * they bind the private button and text fields to the chosen panel, then fill in the grade colour,
- * the stat text and the level prefix.
+ * the stat text and the level prefix. When show_upgrade_preview is on, the stat text also shows the
+ * value the relic would have after its next upgrade or level.
  */
 using Keiwando.BigInteger;
 using UnityEngine;
@@ -26,13 +27,15 @@
     public string relic_name;
     /// <summary>
     /// -1 means locked, 0 empty, and 1 to 7 the owned grades; Refresh turns it into rs and rg, and
-    /// it indexes the cost, sell and stat tables.
+    /// it indexes the cost, sell and stat tables. Below epic, grade + 1 also indexes the stat tables
+    /// for the upgrade preview.
     /// </summary>
     public int grade;
     public int type;
     /// <summary>
     /// Above 200, the icon switches to the ulti sprite and grade 7 uses the second shine
-    /// controller; it also indexes data_ultimate_jewel.
+    /// controller; it also indexes data_ultimate_jewel, and below max_lv lv + 1 indexes it for the
+    /// level preview.
     /// </summary>
     public int lv;
     public relic_grade rg;
@@ -45,6 +48,11 @@
     public string str_name;
     public string str_info;
     public int max_lv;
+    /// <summary>
+    /// When true, the stat text of an owned relic also shows the value after the next upgrade
+    /// (grades below epic) or the next level (ultimate below max_lv), for example "+30% → +45%".
+    /// </summary>
+    public bool show_upgrade_preview = true;
     /// <summary>
     /// Slot index written to current_relic and, for locked slots, used to look up the slot opening
     /// cost.
@@ -330,35 +338,37 @@
         // Puts the localized description into str_info, indexed by relic type minus one.
         this.gm.Language_Changer(this.gm.ep.ld_magicate_info, ((int) this.rt) - 1, ref this.str_info);
         // Up to epic, values come from rm tables indexed by grade; ultimate uses
-        // data_ultimate_jewel indexed by lv instead.
+        // data_ultimate_jewel indexed by lv instead. With show_upgrade_preview, the value after the
+        // next upgrade or level may follow the current one, for example "+30% → +45%".
+        string amount = this.Amount_Text();
         if (this.rg <= relic_grade.epic)
         {
             switch (this.rt)
             {
                 case (relic_type.atk_mult):
-                    this.txt_info.text = string.Format(this.str_info + " +{0:N0}%", this.gm.rm.data_atk_mult[this.grade]);
+                    this.txt_info.text = string.Format(this.str_info + " {0}", amount);
                     break;
 
                 case (relic_type.atk_bonus):
-                    // One value fills both lines: {0} appears twice, once after the crit damage
+                    // One amount fills both lines: {0} appears twice, once after the crit damage
                     // label and once after the soul attack label.
-                    this.txt_info.text = string.Format("{1} +{0:N0}%\n{2} +{0:N0}%", this.gm.rm.data_atk_bonus[this.grade], this.gm.lm.crit_dmg, this.gm.lm.soulatk_dmg);
+                    this.txt_info.text = string.Format("{1} {0}\n{2} {0}", amount, this.gm.lm.crit_dmg, this.gm.lm.soulatk_dmg);
                     break;
 
                 case (relic_type.crit_chance):
-                    this.txt_info.text = this.str_info + " +" + this.gm.rm.data_crit_chance[this.grade] + "%";
+                    this.txt_info.text = this.str_info + " " + amount;
                     break;
 
                 case (relic_type.soul_mult):
-                    this.txt_info.text = string.Format("{0} +{1}%", this.gm.lm.stat_drop_soul, this.gm.rm.data_soul_mult[this.grade]);
+                    this.txt_info.text = string.Format("{0} {1}", this.gm.lm.stat_drop_soul, amount);
                     break;
 
                 case (relic_type.soul_atk_charge):
-                    this.txt_info.text = string.Format("{0} +{1}%", this.gm.lm.soulatk_dmg, this.gm.rm.data_soul_atk_charge[this.grade]);
+                    this.txt_info.text = string.Format("{0} {1}", this.gm.lm.soulatk_dmg, amount);
                     break;
 
                 case (relic_type.crit_mult):
-                    this.txt_info.text = string.Format("{0} +{1}%", this.gm.lm.crit_dmg, this.gm.rm.data_crit_mult[this.grade]);
+                    this.txt_info.text = string.Format("{0} {1}", this.gm.lm.crit_dmg, amount);
                     break;
             }
         }
@@ -367,29 +377,27 @@
             switch (this.rt)
             {
                 case (relic_type.atk_mult):
-                    // Large values are shortened by ConverToAbridgedStr before formatting.
-                    this.txt_info.text = string.Format(this.str_info + " +{0}%", this.gm.bigIntStringfier.ConverToAbridgedStr(this.gm.ep.data_ultimate_jewel[this.lv].jewel_power));
+                    this.txt_info.text = string.Format(this.str_info + " {0}", amount);
                     break;
 
                 case (relic_type.atk_bonus):
-                    this.txt_info.text = string.Format("{1} +{0}%\n{2} +{0}%", this.gm.bigIntStringfier.ConverToAbridgedStr(new BigInteger(this.gm.ep.data_ultimate_jewel[this.lv].jewel_hard)), this.gm.lm.crit_dmg, this.gm.lm.soulatk_dmg);
+                    this.txt_info.text = string.Format("{1} {0}\n{2} {0}", amount, this.gm.lm.crit_dmg, this.gm.lm.soulatk_dmg);
                     break;
 
                 case (relic_type.crit_chance):
-                    // Crit chance is shown with one decimal place.
-                    this.txt_info.text = string.Format(this.str_info + " +{0:N1}%", this.gm.ep.data_ultimate_jewel[this.lv].jewel_sharp);
+                    this.txt_info.text = string.Format(this.str_info + " {0}", amount);
                     break;
 
                 case (relic_type.soul_mult):
-                    this.txt_info.text = string.Format(this.str_info + " +{0}%", this.gm.bigIntStringfier.ConverToAbridgedStr(this.gm.ep.data_ultimate_jewel[this.lv].jewel_soul));
+                    this.txt_info.text = string.Format(this.str_info + " {0}", amount);
                     break;
 
                 case (relic_type.soul_atk_charge):
-                    this.txt_info.text = string.Format(this.gm.lm.soulatk_dmg + " +{0}%", this.gm.bigIntStringfier.ConverToAbridgedStr(this.gm.ep.data_ultimate_jewel[this.lv].jewel_hunger));
+                    this.txt_info.text = string.Format(this.gm.lm.soulatk_dmg + " {0}", amount);
                     break;
 
                 case (relic_type.crit_mult):
-                    this.txt_info.text = string.Format(this.gm.lm.crit_dmg + " +{0}%", this.gm.bigIntStringfier.ConverToAbridgedStr(this.gm.ep.data_ultimate_jewel[this.lv].jewel_crit));
+                    this.txt_info.text = string.Format(this.gm.lm.crit_dmg + " {0}", amount);
                     break;
             }
         }
@@ -417,4 +425,95 @@
             }
         }
     }
+
+    // Builds "+X%" for the current value, or "+X% → +Y%" when a preview of the next upgrade or
+    // level applies.
+    private string Amount_Text()
+    {
+        string now_value = null;
+        string next_value = null;
+        if (this.rg <= relic_grade.epic)
+        {
+            now_value = this.Grade_Value(this.grade);
+            // Epic gets no preview: its next step is ultimate, whose values live in another table.
+            if (this.show_upgrade_preview && this.rg < relic_grade.epic)
+            {
+                next_value = this.Grade_Value(this.grade + 1);
+            }
+        }
+        if (this.rg == relic_grade.ultimate)
+        {
+            now_value = this.Ultimate_Value(this.lv);
+            if (this.show_upgrade_preview && this.lv < this.max_lv)
+            {
+                next_value = this.Ultimate_Value(this.lv + 1);
+            }
+        }
+        if (next_value == null)
+        {
+            return "+" + now_value + "%";
+        }
+        return "+" + now_value + "% → +" + next_value + "%";
+    }
+
+    // Formats one stat value from the rm tables for the given grade, the same way for the current
+    // value and the preview.
+    private string Grade_Value(int grade_index)
+    {
+        switch (this.rt)
+        {
+            case (relic_type.atk_mult):
+                // N0 adds group separators, so for example 12345 shows as 12,345.
+                return string.Format("{0:N0}", this.gm.rm.data_atk_mult[grade_index]);
+
+            case (relic_type.atk_bonus):
+                return string.Format("{0:N0}", this.gm.rm.data_atk_bonus[grade_index]);
+
+            case (relic_type.crit_chance):
+                return string.Format("{0}", this.gm.rm.data_crit_chance[grade_index]);
+
+            case (relic_type.soul_mult):
+                return string.Format("{0}", this.gm.rm.data_soul_mult[grade_index]);
+
+            case (relic_type.soul_atk_charge):
+                return string.Format("{0}", this.gm.rm.data_soul_atk_charge[grade_index]);
+
+            case (relic_type.crit_mult):
+                return string.Format("{0}", this.gm.rm.data_crit_mult[grade_index]);
+
+            default:
+                return string.Empty;
+        }
+    }
+
+    // Formats one ultimate stat value from data_ultimate_jewel for the given level, the same way
+    // for the current value and the preview.
+    private string Ultimate_Value(int level)
+    {
+        switch (this.rt)
+        {
+            case (relic_type.atk_mult):
+                // Large values are shortened by ConverToAbridgedStr before formatting.
+                return this.gm.bigIntStringfier.ConverToAbridgedStr(this.gm.ep.data_ultimate_jewel[level].jewel_power);
+
+            case (relic_type.atk_bonus):
+                return this.gm.bigIntStringfier.ConverToAbridgedStr(new BigInteger(this.gm.ep.data_ultimate_jewel[level].jewel_hard));
+
+            case (relic_type.crit_chance):
+                // Crit chance is shown with one decimal place.
+                return string.Format("{0:N1}", this.gm.ep.data_ultimate_jewel[level].jewel_sharp);
+
+            case (relic_type.soul_mult):
+                return this.gm.bigIntStringfier.ConverToAbridgedStr(this.gm.ep.data_ultimate_jewel[level].jewel_soul);
+
+            case (relic_type.soul_atk_charge):
+                return this.gm.bigIntStringfier.ConverToAbridgedStr(this.gm.ep.data_ultimate_jewel[level].jewel_hunger);
+
+            case (relic_type.crit_mult):
+                return this.gm.bigIntStringfier.ConverToAbridgedStr(this.gm.ep.data_ultimate_jewel[level].jewel_crit);
+
+            default:
+                return string.Empty;
+        }
+    }
 }
